The battery tab forgets which battery the user picked. If someone is looking at the second battery and it drops out for even one refresh, the view moves to another battery and stays there after the second one is back. Nothing in the information group says whose figures are shown, so the switch is easy to miss. The tab should return to the battery the user last picked as soon as it is present again. Clicking the battery already shown should count as picking it. The group's title should name the battery shown, or stay plain when none is present. Without a pick, selection should behave as today.

The tab keeps one number, FocusBattery, and uses it for two different things. It is the battery whose figures are on screen, and it is also the only trace of what the user asked for. Every time the battery information is refreshed, Update_Battery_Information first updates the presence flags and then rewrites FocusBattery if the focused battery is gone. Once that happens, the user's request is overwritten and nothing can bring it back.

Take a machine with both batteries present where the user clicks the second one, so FocusBattery is 1. On the next pass Battery2Exists is false. The present branch for focus 1 sees Battery1Exists and sets FocusBattery to 0. On the pass after that, Battery2Exists is true again, but the branch for focus 0 only asks whether battery 1 is there. It is, so the focus stays at 0 for good. The user sees the first battery's figures until they click again.

A pass in which nothing is present does the same. From focus 1 the present lines fall to -1, and on the next pass the branch for -1 takes the first present battery, which is 0. A failed presence query probably clears all three flags, so I expect one bad reply from the device to be enough to lose the selection. That is a high price for a momentary fault.

The second half of the problem is that the switch is silent. ChangeLanguage sets the information group's title to a fixed localized text, and the refresh never touches it when it moves the focus. The design capacity, voltage and the rest simply become those of another battery. Even with the selection remembered, the view still has to show a fallback while the picked battery is away, so the title should say which one it is.

I want to separate the two meanings. FocusBattery stays what its comment says, the battery whose details are shown, and a new field, _chosenBattery, holds the last one picked with a button. It starts at -1, meaning no pick yet. Starting it at 0 would look natural, but it would change behaviour: a machine that starts with only the second battery would jump to the first as soon as that one appeared, although nobody asked for it. Today it stays on the second, and with -1 it still does.

The pick belongs in the SelectedBattery setter, since the first battery's click handler assigns through it and the other two buttons probably do too. It has to be stored before the comparison with FocusBattery, not inside it. Suppose the user picked the second battery, it went away, and the first is shown as a fallback. If they now click the first battery's button, the index does not change and the setter does no refresh. That click is still a clear statement of intent, and if it were dropped, the second battery would take the view back later against the user's wish. The setter's comment currently says such a click does nothing, so it needs correcting.

The focus decision itself is four branches with nearly the same body. Read together they express one rule: keep the focused battery if it is present, otherwise take the first present one in the order first, second, backup, otherwise -1. The branches for 1 and 2 skip their own index, but they are only entered when that battery is absent, so a plain scan gives the same answer. Putting the remembered pick into each of the four branches would repeat the same test four times, so I prefer to state the rule once in ResolveFocusBattery and let the pick come first.

With that method the first example runs differently. _chosenBattery is 1 and FocusBattery is 1. When the second battery is missing, the pick is absent, the focus is absent, and the scan returns 0. When it is back, IsBatteryPresent(1) is true at the first test and the result is 1 again. In the case where everything vanishes, the result is -1 for that pass and 1 on the next, where the present lines give 0.

With no pick, IsBatteryPresent(-1) is false and the method goes straight to the old rule. Focus 0 with only the second battery present gives 1, as it does now. Focus 2 with the backup gone and the first present gives 0, as it does now. If the pick and the focus are both absent, the order of the scan matches the order of the present branches.

One thing inside the old branches is not about focus: for focus 2 with the backup gone, the backup button is hidden. Update_Battery_Exists already sets that button's visibility from the same flag and runs just before on every pass, so nothing is lost when this second assignment goes. The refresh must keep writing the field rather than the SelectedBattery property. That would start another refresh, as the present comment warns, and now it would also record a fallback as if the user had picked it.

For the title I reuse the button captions. ChangeLanguage already formats Button_Batt1 and Button_Batt2 in the current language, so the name in the title always matches the button the user pressed, and no new localized string is needed. The title is the existing group text, a dash, and the caption. When the focus is -1, or if a caption happens to be empty, only the existing text is shown, so there is never a dangling dash. The backup button's caption probably comes from the form designer, so I take it as it is.

The title has to be set in two places. A refresh sets it right after the focus is resolved, before the figures are read, so it is right whether or not the read succeeds. A language change has to rebuild it as well, otherwise the plain text would wipe out the battery name until the next pass. There the call must come after the two button captions are assigned, which is the order the method already has. Before the first refresh the focus is still its initial 0, so the title may name the first battery until the page is selected and presence is known, which I accept.

The main form creates the panel with a parameterless constructor and adds it as a page, and neither that nor the overridden members change shape, so it needs no attention. What I would still check by eye is that the longer title fits the group box in the longest language, because I do not know how the control draws a caption that is too wide.

A test should drive the presence flags through a sequence and look at the index and the title. It should cover picking the second battery, losing it and getting it back; losing all of them and getting them back; clicking the fallback while it is shown and then restoring the earlier pick, which must not move the view; and starting with only the second battery and adding the first without any click, which must stay on the second. For the title it should pin the plain text when no battery is present and the renamed caption after a language change.

@@ -5,7 +5,9 @@
  * selection, the update timer tick, Apply and Cancel. Each pass first refreshes the battery
  * information, which updates the presence flags, and then recomputes the flags that block the
  * gauge reset button. Model-specific flags set in the constructor hide some batteries or block
- * gauge reset. Failed device queries reset the labels to dashes and show the error panel.
+ * gauge reset. Failed device queries reset the labels to dashes and show the error panel. The
+ * battery last picked with a button is remembered, so the view returns to it once it is present
+ * again, and the title of the information group names the battery shown.
  */
 using System;
 using System.Management;
@@ -24,6 +26,12 @@
         /// the backup, and -1 means none is present.
         /// </summary>
         private int FocusBattery = 0;
+        /// <summary>
+        /// Index of the battery last picked with its button, numbered like FocusBattery, or -1
+        /// while none has been picked. It is kept while that battery is absent, so that the view
+        /// can return to it.
+        /// </summary>
+        private int _chosenBattery = -1;
         private bool Battery1Exists = false;
         private bool Battery2Exists = false;
         private bool BackupBatteryExists = false;
@@ -188,7 +196,8 @@
             Button_GaugeReset.Text = Lang.Strings.Btn_Start;
             Button_Batt1.Text = string.Format(Lang.Strings.Batt_Btn_Battery, 1);
             Button_Batt2.Text = string.Format(Lang.Strings.Batt_Btn_Battery, 2);
-            GroupBox_BattInfo.Text = Lang.Strings.Batt_Txt_BattInfo;
+            // The title repeats a button caption, so the captions above must be set first.
+            Update_Battery_InfoTitle();
             GroupBox_GaugeReset.Text = Lang.Strings.Batt_Txt_GR;
             GroupBox_ChargeMode.Text = Lang.Strings.Batt_Txt_ChargeMode;
 
@@ -219,14 +228,18 @@
         }
 
         /// <summary>
-        /// Changing the selection through this setter triggers a full refresh only when the index
-        /// actually changes, so clicking the button of the battery already shown does nothing.
+        /// The setter remembers the battery as the user's choice. It triggers a full refresh only
+        /// when the index actually changes, so clicking the button of the battery already shown
+        /// just records the choice.
         /// </summary>
         private int SelectedBattery
         {
             get { return FocusBattery; }
             set
             {
+                // Recorded even without a change: the battery shown may only be a fallback, and
+                // clicking it means the user wants to stay there.
+                _chosenBattery = value;
                 if (FocusBattery != value)
                 {
                     FocusBattery = value;
@@ -258,6 +271,41 @@
             Button_Batt1.Enabled = Battery1Exists;
             Button_Batt2.Enabled = Battery2Exists;
             Button_BattBackup.Visible = BackupBatteryExists;
+        }
+
+        /// <summary>
+        /// Looks up the presence flag of a battery index. Any index other than 0, 1 and 2,
+        /// including the -1 used for no battery, counts as absent.
+        /// </summary>
+        private bool IsBatteryPresent(int battery)
+        {
+            switch (battery)
+            {
+                case 0: return Battery1Exists;
+                case 1: return Battery2Exists;
+                case 2: return BackupBatteryExists;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which battery to show from the current presence flags: the user's choice if it
+        /// is present, else the battery already shown, else the first one present in index order,
+        /// else -1.
+        /// </summary>
+        private int ResolveFocusBattery()
+        {
+            if (IsBatteryPresent(_chosenBattery))
+                return _chosenBattery;
+            if (IsBatteryPresent(FocusBattery))
+                return FocusBattery;
+
+            for (int battery = 0; battery <= 2; battery++)
+            {
+                if (IsBatteryPresent(battery))
+                    return battery;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -293,60 +341,16 @@
         }
 
         /// <summary>
-        /// Refreshes presence first, then moves the focus if the focused battery has disappeared.
-        /// Example: focus 0 with battery 1 gone but battery 2 present becomes 1. It writes the
-        /// field directly, not the property, so the setter does not trigger another refresh.
+        /// Refreshes presence first, then settles which battery to show. Example: focus 0 with
+        /// battery 1 gone but battery 2 present becomes 1, and goes back to 0 when battery 1
+        /// returns if the user had picked it. It writes the field directly, not the property, so
+        /// the setter neither triggers another refresh nor records a fallback as a choice.
         /// </summary>
         private void Update_Battery_Information()
         {
             Update_Battery_Exists();
-            if (FocusBattery == 0)
-            {
-                if (!Battery1Exists)
-                {
-                    if (Battery2Exists)
-                        FocusBattery = 1;
-                    else if (BackupBatteryExists)
-                        FocusBattery = 2;
-                    else
-                        FocusBattery = -1;
-                }
-            }
-            else if (FocusBattery == 1)
-            {
-                if (!Battery2Exists)
-                {
-                    if (Battery1Exists)
-                        FocusBattery = 0;
-                    else if (BackupBatteryExists)
-                        FocusBattery = 2;
-                    else
-                        FocusBattery = -1;
-                }
-            }
-            else if (FocusBattery == 2)
-            {
-                // The backup button is hidden here as well as in the presence update.
-                if (!BackupBatteryExists)
-                {
-                    Button_BattBackup.Visible = false;
-                    if (Battery1Exists)
-                        FocusBattery = 0;
-                    else if (Battery2Exists)
-                        FocusBattery = 1;
-                    else
-                        FocusBattery = -1;
-                }
-            }
-            else if (FocusBattery == -1)
-            {
-                if (Battery1Exists)
-                    FocusBattery = 0;
-                else if (Battery2Exists)
-                    FocusBattery = 1;
-                else if (BackupBatteryExists)
-                    FocusBattery = 2;
-            }
+            FocusBattery = ResolveFocusBattery();
+            Update_Battery_InfoTitle();
 
             try
             {
@@ -471,6 +475,34 @@
             return (TimeLeftHour.ToString() + " hr " + TimeLeft.Minutes.ToString() + " mins");
         }
 
+        /// <summary>
+        /// Name of a battery as its button shows it, or an empty string when the index stands for
+        /// no battery.
+        /// </summary>
+        private string GetBatteryName(int battery)
+        {
+            switch (battery)
+            {
+                case 0: return Button_Batt1.Text;
+                case 1: return Button_Batt2.Text;
+                case 2: return Button_BattBackup.Text;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the battery shown behind the localized group title. Without a name the
+        /// title stays plain.
+        /// </summary>
+        private void Update_Battery_InfoTitle()
+        {
+            string title = Lang.Strings.Batt_Txt_BattInfo;
+            string batteryName = GetBatteryName(FocusBattery);
+            if (batteryName.Length > 0)
+                title = title + " - " + batteryName;
+            GroupBox_BattInfo.Text = title;
+        }
+
         private void Button_Batt1_Click(object sender, EventArgs e)
         {
             SelectedBattery = 0;
